An Animation can only be timed by the step between its key frames, so its overall length is whatever the step times the frame count comes to. Adding or removing one frame changes how long the effect runs, and anyone matching it to a sound or a battle action has to work the step out again by hand. Let an animation optionally carry a FixedDuration that it keeps as frames come and go, with frames still evenly spaced. While it is in force it decides KeyFrameInterval, even over a value assigned directly. Zero, the default, must leave today's timing alone.

The only timing input this class has is KeyFrameInterval. Its setter stores the value and, when UpdateProperty reports a real change, calls EnsureIntervals, which gives each frame an Interval of the step times its index. The total length is never stated on the definition. AnimationInstance works it out as KeyFrameInterval times the number of key frames, so length is a by-product of two things that are edited separately.

That makes length awkward to control. Take the default step of 100 ms and four frames: the starts are 0, 100, 200 and 300 ms and an instance totals 400 ms. Add a fifth frame to smooth the motion and the total becomes 500 ms. If the effect has to end together with something else, the author must remember to set the step to 80 ms, and do it again for the next frame. The collection handler does nothing to help, since it only subscribes to added frames and unsubscribes from removed ones.

What I want is a second way to state the timing: fix the length and let the step follow. I add a FixedDuration property of type TimeSpan, with zero or less meaning that no length is fixed. A plain TimeSpan goes through UpdateProperty exactly as keyFrameInterval already does, and a zero default means an animation that never sets the property takes the same path as before. A nullable value would express "none" slightly more literally, but it would bring a second way of saying the same thing, because a zero or negative length would still need a meaning.

The important decision is to express the fixed length through KeyFrameInterval and not beside it. I could leave the step alone and write scaled values straight into each frame's Interval, but the instance total comes from the step and the count, so the two would disagree and playback would probably stop early or run on. The embedded animation scene also advances in steps of KeyFrameInterval when it seeks to a position. If the step itself is the fitted value, both of those consumers follow without any change of their own.

The calculation sits in one helper, GetFittedInterval, which takes the step somebody asked for and returns the step that should apply. With no fixed duration, or with no frames to divide by, it hands the request back unchanged. Otherwise it divides the ticks of the duration by the frame count. With FixedDuration at 400 ms, four frames give 100 ms, and adding a fifth gives 80 ms with starts at 0, 80, 160, 240 and 320 ms, so the instance total is 400 ms both times.

Integer division of ticks rounds down, which I prefer to rounding to nearest because the total then never overshoots the requested length in ordinary use. One second over three frames gives 333.3333 ms, starts at 0, 333.3333 and 666.6666 ms, and a total of 999.9999 ms, one tick short. The shortfall is always smaller than one tick per frame, which nobody can see. The opposite extreme needs a floor: a duration with fewer ticks than there are frames would divide to zero, and a loop that advances by the step would then never get anywhere. I hold the result at one tick at least, accepting that such an absurd duration is exceeded.

An explicit assignment to KeyFrameInterval while a duration is fixed needs a rule. One option is to let it cancel the fixed duration, which feels natural in an editor. The trouble is that the result then depends on assignment order: an object initializer, or a loader that fills in properties one at a time, would lose the duration whenever the step happened to come second. So the setter passes the incoming value through GetFittedInterval, and the fixed duration wins in either order. Someone who wants to go back to a manual step sets FixedDuration to zero first; the last fitted step stays in place until it is replaced.

The fitting has to run at three moments: when FixedDuration changes, when the collection's contents change, and when KeyFrames is given another collection. All three call FitKeyFrameInterval, which returns at once when no duration is fixed. That early return matters, because adding a frame today does not rewrite any Interval by itself, and callers add frames and then call EnsureIntervals. Without a fixed duration that remains exactly the case.

When a duration is fixed, FitKeyFrameInterval assigns the step and then calls EnsureIntervals itself. The setter already does so when the step changes, which makes the second pass redundant there, but replacing one frame by another leaves the count and therefore the step the same. The newcomer would keep whatever Interval it arrived with. A repeated pass over frames that already hold the right values is a small price for covering that case.

In the collection handler the call goes last, after the subscriptions have been settled, so a frame that has just left no longer triggers a recompute while the rest are respaced. Reading the count from the collection, and not from the event's item lists, also makes the fit independent of which items the event carries. In the KeyFrames setter it likewise comes after the new collection is in place, and a null collection counts as having no frames. Emptying the collection leaves the step alone until a frame arrives again.

One thing still has to be checked: animations live in a database that is probably saved by writing out public properties, in which case FixedDuration becomes one more value there. Data without it loads with the zero default and behaves as it does now.

Tests should pin the five-frame case above, including the starts and the instance total, then removal of a frame, replacement of a frame at an unchanged count, and assignment of a whole new collection. I would also set FixedDuration and KeyFrameInterval in both orders and expect the same step, check the one-tick floor, and confirm that with the default of zero an added frame leaves both KeyFrameInterval and the existing starts untouched.

@@ -2,8 +2,9 @@
  * Holds an animation definition: an ordered set of key frames spaced evenly by KeyFrameInterval,
  * plus flags that each instance copies. It listens to its key frame collection and to every frame
  * added to it. A change to the interval, or to any property of a contained frame, rewrites every
- * frame's Interval from its position. GetInstance turns the definition into a separate playable
- * AnimationInstance.
+ * frame's Interval from its position. When FixedDuration is set, KeyFrameInterval is derived from
+ * it and the number of frames, and follows every change to the collection. GetInstance turns the
+ * definition into a separate playable AnimationInstance.
  */
 using BELTEZA.Game.Shared.Models.Agents;
 using BELTEZA.Game.Shared.Models.Animations.Elements;
@@ -18,6 +19,7 @@
 	{
 		#region Fields
 
+		private TimeSpan fixedDuration = TimeSpan.Zero;
 		private bool isRecycling = false;
 		private bool isTargetless = false;
 		private TimeSpan keyFrameInterval = TimeSpan.FromMilliseconds(100);
@@ -29,6 +31,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The length the whole animation keeps however many frames it has. Zero or less means
+		/// that no length is fixed and KeyFrameInterval is used as it was assigned.
+		/// </summary>
+		public TimeSpan FixedDuration
+		{
+			get => fixedDuration;
+			set
+			{
+				if (UpdateProperty(ref fixedDuration, value))
+				{
+					FitKeyFrameInterval();
+				}
+			}
+		}
+
 		public bool IsRecycling
 		{
 			get => isRecycling;
@@ -46,9 +64,10 @@
 			get => keyFrameInterval;
 			set
 			{
-				// Intervals are recomputed only when UpdateProperty reports that the value
-				// actually changed.
-				if (UpdateProperty(ref keyFrameInterval, value))
+				// A fixed duration takes precedence over the assigned value, whichever of the two
+				// is set first. Intervals are recomputed only when UpdateProperty reports that the
+				// value actually changed.
+				if (UpdateProperty(ref keyFrameInterval, GetFittedInterval(value)))
 				{
 					EnsureIntervals();
 				}
@@ -75,6 +94,9 @@
 				{
 					keyFrames.CollectionChanged += OnKeyFramesChanged;
 				}
+
+				// The new collection may hold a different number of frames.
+				FitKeyFrameInterval();
 			}
 		}
 
@@ -104,6 +126,35 @@
 		#region Methods
 
 		/// <summary>
+		/// Brings KeyFrameInterval and the frames in line with FixedDuration; does nothing when no
+		/// duration is fixed.
+		/// </summary>
+		private void FitKeyFrameInterval()
+		{
+			if (fixedDuration <= TimeSpan.Zero) return;
+
+			KeyFrameInterval = GetFittedInterval(keyFrameInterval);
+
+			// A replaced frame leaves the interval as it was but still needs its own start.
+			EnsureIntervals();
+		}
+
+		/// <summary>
+		/// Returns the interval that spreads the frames over FixedDuration, so 400 ms and five
+		/// frames give 80 ms. Without a fixed duration or without frames, the requested interval
+		/// is returned.
+		/// </summary>
+		private TimeSpan GetFittedInterval(TimeSpan requested)
+		{
+			int count = KeyFrames?.Count ?? 0;
+
+			if (fixedDuration <= TimeSpan.Zero || count == 0) return requested;
+
+			// Never zero, because playback positions are advanced by this interval.
+			return TimeSpan.FromTicks(Math.Max(1, fixedDuration.Ticks / count));
+		}
+
+		/// <summary>
 		/// Each frame's Interval becomes KeyFrameInterval times its index, so 100 ms and four
 		/// frames give starts of 0, 100, 200 and 300 ms; a null collection is skipped.
 		/// </summary>
@@ -144,6 +195,9 @@
 					keyFrame.PropertyChanged -= OnKeyFramePropertyChanged;
 				}
 			}
+
+			// The frame count may have changed, which alters the step of a fixed duration.
+			FitKeyFrameInterval();
 		}
 
 		private void OnKeyFramePropertyChanged(object sender, PropertyChangedEventArgs e)
